Running the installer a second time, for example after a dropped connection halfway through, downloads every file in the manifest again. This happens even when most of them are already on disk with the right size and MD5. For a multi-gigabyte game that wastes hours and bandwidth. Install should keep files that already match what the manifest expects and fetch only the missing or wrong ones. The confirmation prompt should say so.

Today the install loop in InstallGameAsync skips only optional videos and addons that IsExistingAddonAsync recognises. Every other manifest entry goes through DownloadFileAsync unconditionally: peers first, then the HTTP sources, each file re-fetched and overwritten. The confirmation text even promises this with "Any existing files will be overwritten." The window already knows how to tell whether a local file is correct, because VerifyFilesAsync compares length and then MD5, with a known base original overriding the manifest's size and MD5. Install just never asks that question before downloading. So an interrupted install cannot resume; it starts from zero every time.

I want a small helper that answers "does this local file already match what would be downloaded?" It should use the same rule as DownloadFileAsync and VerifyFilesAsync. If OptionalContent.BaseOriginal returns something, its Size and Md5 are the target; otherwise the manifest entry is. The check looks at existence first, then FileInfo.Length, and only then CalculateMD5Async. Any exception while reading, such as a locked file, simply means "not a match", so the file is downloaded as before. I could reuse VerifyFilesAsync wholesale, but that hashes the whole folder up front and returns full paths. Mapping those back to keys is the awkward Substring/First dance that repair already does. A per-entry check inside the existing loop is simpler, and it keeps the progress bar moving file by file.

In the loop, the check goes right after localPath is computed and before the directory creation and the "Downloading:" log line. That way a kept file logs "Already up to date" instead of a misleading download message. Kept files count into skippedFiles, so the completion text and the resource string's {2} include them. Its {1} stays the count of real downloads. currentFile is still incremented for them, which keeps the progress value in step with the entries actually examined. The confirmation prompt changes to say that matching files are kept and others overwritten. RequireVerifiedFilesAsync still runs at the end, so correctness of the final folder is unaffected. Repair and verify are untouched.

For example, a complete 500 MB archive left by an earlier run currently gets downloaded again and counted in downloadedFiles. With the new check it is hashed once, found equal, logged as up to date and added to skippedFiles, with no peer or HTTP traffic. A truncated copy of the same file fails the length comparison, returns false, and is downloaded exactly as today. So is a missing file. Hashing does cost time on large files, but local MD5 is far cheaper than a download, and the final verification hashes them anyway.

A test should pin down three things. A correct existing file is neither downloaded nor counted as downloaded. A wrong-size or wrong-MD5 file is still replaced. When BaseOriginal returns an original, the match is judged against the original's size and MD5, not the manifest's.

@@ -159,7 +159,7 @@
             // resolves the path again itself.
             var installPath = GetInstallPath(InstallPathTextBox.Text);
 
-            var result = MessageBox.Show($"This will install Battlefield 2 to:\n{installPath}\n\nAny existing files will be overwritten. Continue?", 
+            var result = MessageBox.Show($"This will install Battlefield 2 to:\n{installPath}\n\nExisting files that already match the manifest are kept; any others will be overwritten. Continue?", 
                 "Confirm Installation", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             
             if (result == MessageBoxResult.Yes)
@@ -271,12 +271,21 @@
                     ProgressBar.Value = currentFile;
                     StatusTextBlock.Text = $"Installing: {fileEntry.Key} ({currentFile}/{totalFiles})";
                     
-                    LogMessage($"Downloading: {fileEntry.Key}");
-                    
                     // The local location comes from OptionalContentService rather than a plain
                     // Path.Combine, and the same helper is used in VerifyFilesAsync, so install
                     // and verify check the same files.
                     var localPath = OptionalContentService.LocalPath(installPath, fileEntry.Key);
+
+                    // A file left by an earlier or interrupted install that already has the
+                    // expected size and MD5 is kept and counted as skipped instead of downloaded.
+                    if (await MatchesExpectedAsync(localPath, fileEntry.Key))
+                    {
+                        LogMessage($"Already up to date: {fileEntry.Key}");
+                        skippedFiles++;
+                        continue;
+                    }
+
+                    LogMessage($"Downloading: {fileEntry.Key}");
                     
                     // Ensure directory exists
                     var directory = Path.GetDirectoryName(localPath);
@@ -599,6 +608,35 @@
             }
 
             LogMessage($"Downloaded and verified: {relativePath}");
+        }
+
+        /// <summary>
+        /// True when the local file exists with the size and MD5 a download would be checked
+        /// against, using the same base original override as DownloadFileAsync; any read error
+        /// counts as no match so the file is downloaded.
+        /// </summary>
+        private async Task<bool> MatchesExpectedAsync(string localPath, string relativePath)
+        {
+            if (!File.Exists(localPath))
+                return false;
+
+            var original = OptionalContent.BaseOriginal(relativePath);
+            var metadata = original == null ? _manifest!.files[relativePath]
+                : new GameFileInfo { size = original.Size, md5 = original.Md5 };
+
+            try
+            {
+                if (new FileInfo(localPath).Length != metadata.size)
+                    return false;
+
+                var localMD5 = await CalculateMD5Async(localPath);
+                return localMD5.Equals(metadata.md5, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"Could not check existing {relativePath}: {ex.Message}");
+                return false;
+            }
         }
 
         private void RequireManifest()
